A member collection can say whether some position holds a given account, but it cannot hand back that position. A caller who learns that "ann" is in the list must scan it again to get her department or position name. One account can also hold several positions, and there is no way to get all of them at once. Please add lookups by account that return the first matching member, and all matching members. They must match accounts exactly the way the existing membership check does. That check must keep its current answers.

Today MemberCollection offers two helpers on top of the list. ToUserCollection copies account and display name into new User objects. ContainsUser runs a foreach over the collection and returns true at the first member whose UserAccount matches the given account according to NameCompare.EquName. If nothing matches, including when the collection is empty, it returns false. The member it found is thrown away. Every caller that needs more than a yes or no has to write the same loop again with the same comparison.

That matters more here than it would for a plain user list. The comment on ToUserCollection already says duplicate accounts are kept, which means the same account can appear more than once. That fits the domain: a person can hold positions in several OUs. So "find the member for this account" has two natural forms. One is the first position, for the common case where the caller just wants a member to work with. The other is every position, for when the caller needs all of a person's departments or supervisors.

I will add both to MemberCollection. FindByAccount returns the first member in collection order whose account matches, or null when none does. FindAllByAccount returns a new MemberCollection that holds every matching member, in collection order. It is empty rather than null when there is no match, so callers can iterate it or count it without a check. The members in that result are the same instances as in the source collection. A caller that changes one sees the change in both places. I will say so in the method comment so nobody expects copies.

The comparison must be NameCompare.EquName, the exact call ContainsUser already makes. If the lookups compared accounts any other way, ContainsUser could say an account is present while FindByAccount returns null for it, and that mismatch would be hard to explain. To make the two share one rule by construction, ContainsUser becomes a one-line check that FindByAccount returns something other than null. Its results do not change. It still stops at the first match, still returns false for an empty collection, and still uses the same comparison. I will keep its comment, reworded for the new body.

I considered putting the lookups on the Member side instead, as a static helper next to TryGetMember that asks the server. That would cost a round trip for data the caller already holds, and Member's statics all follow the one pattern of send a Package, then receive the reply. A pure in-memory search belongs on the collection. I also considered having FindAllByAccount return a plain list or an array. Returning a MemberCollection keeps the result usable with ToUserCollection and ContainsUser, and with anything else that already accepts the collection type. Building it needs only the default constructor and Add, and InterAdd already uses Add in this class.

An example collection holds three members in this order: "ann" in Dept A, "bob", and "ann" in Dept B. Under the present code, ContainsUser("ann") is true and ContainsUser("carl") is false, and that is all a caller can learn. Under the new code those two answers are the same. FindByAccount("ann") returns the Dept A member, not the Dept B one, because the scan goes in collection order and stops early. FindAllByAccount("ann") returns a collection of two, Dept A first and then Dept B. FindByAccount("carl") returns null and FindAllByAccount("carl") returns an empty collection.

The existing tests check ContainsUser("ANN") as true. That probably means EquName ignores case, or that the test data uses that spelling. Either way the new lookups inherit the same behaviour, because they call the same comparison. A null account is passed straight to EquName, exactly as ContainsUser passes it today, so whatever EquName does with null carries over unchanged. A null entry in the collection would fail on member.UserAccount in the new loops just as it does in the current one, so I am not changing that either.

Beyond the two new methods and the rewritten ContainsUser body, a few other things need to change. The class summary on MemberCollection describes only the IPackableCollection plumbing. I will extend it to say that members can be looked up by account and that one account may appear several times. The file header ends by saying the collection converts members into users and checks membership by account, and that sentence should now also mention finding the members that hold an account. Nothing in Member changes. ToUserCollection stays exactly as it is, and its note about keeping duplicate accounts remains true.

Tests should pin down the behaviour in the example. FindByAccount must return the first of two same-account members, not the last. FindAllByAccount must keep collection order and return the same instances, which Assert.Same can check. The no-match cases must give null and an empty collection. The existing ContainsUser assertions must still pass without edits. That last point is the real check that the refactor did not change the comparison.

The new methods use the file's own style: tab indentation, short Chinese summaries like the neighbouring helpers, and an English comment inside each body that states the matching rule and what comes back. No new imports are needed, because NameCompare and MemberCollection are already referenced in this file.

@@ -3,7 +3,8 @@
  * trip: build a Package from a request type and its arguments, Send it, then Receive the reply on
  * the same connection and read the result into an object. Each Send is therefore paired with its
  * Receive. The instance helpers call the static ones with this member's FullName. MemberCollection
- * converts members into users and checks membership by account.
+ * converts members into users, checks membership by account and finds the members that hold an
+ * account.
  */
 namespace BPM.Client
 {
@@ -283,10 +284,43 @@
 
     /// <summary>
     /// Implements IPackableCollection: GetNewItem supplies an empty Member for each item, and
-    /// InterAdd appends it to the list.
+    /// InterAdd appends it to the list. Members can also be looked up by user account; one account
+    /// may appear several times when the user holds more than one position.
     /// </summary>
     public class MemberCollection : BPMList<Member>, IPackableCollection
     {
+		/// <summary>
+		/// 按帐号取得成员
+		/// </summary>
+		public Member FindByAccount(string account)
+		{
+			// Returns the first member, in collection order, whose account matches according to
+			// NameCompare.EquName, or null when none does.
+			foreach(Member member in this)
+			{
+                if (NameCompare.EquName(member.UserAccount, account))
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按帐号取得所有成员
+		/// </summary>
+		public MemberCollection FindAllByAccount(string account)
+		{
+			// Collects every member whose account matches according to NameCompare.EquName, in
+			// collection order. The members are the same instances as in this collection; an
+			// empty collection is returned when none match.
+			MemberCollection result = new MemberCollection();
+			foreach(Member member in this)
+			{
+                if (NameCompare.EquName(member.UserAccount, account))
+					result.Add(member);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// OU成员集合转换为用户集合
 		/// </summary>
@@ -310,16 +344,9 @@
 		/// </summary>
 		public bool ContainsUser(string account)
 		{
-			// A linear scan that stops at the first member whose account matches according to
-			// NameCompare.EquName. An empty collection returns false.
-			foreach(Member member in this)
-			{
-                if (NameCompare.EquName(member.UserAccount, account))
-				{
-					return true;
-				}
-			}
-			return false;
+			// Uses the same scan as FindByAccount, which stops at the first member whose account
+			// matches according to NameCompare.EquName. An empty collection returns false.
+			return this.FindByAccount(account) != null;
 		}
 
         #region IPackable 成员
